Once a tutorial voice clip is playing, nothing can end it except another clip. A player who already knows the step has to hear the whole speech, with music and sound effects held at 90 percent until its length has run out. Please let the game skip tutorial speech through a public `SkipAudio()` call on the tutorial audio player. Skipping should silence the current clip, drop one that is still waiting to start, and bring both volumes back straight away. Calling it with no clip requested should do nothing, and later clips should play as usual.

Each clip drops music and sound to 90 percent of the levels recorded at Init, and the way back is `RestoreMusicVolume`, a coroutine that waits for `t` seconds before it touches anything. That wait is the clip's length, so the lowered period is fixed when the clip starts. The player's only known entry points outside playback are `Init` and `Destory`, which the step controller calls around the tutorial. Neither is meant for ending one speech and carrying on.

Two things have to be available separately for a skip to work: stopping the clip, and restoring the volumes without a wait. `StopLastAudio` already covers the first. The second is tied up behind the `yield` in `RestoreMusicVolume`, so I split that method. The coroutine keeps its name, parameter and wait, then calls a plain `RestoreVolume` that holds the existing restore steps. The timed path does the same work at the same moment, and the skip can reach those steps directly.

I considered starting `RestoreMusicVolume(0.0f)` from the skip instead of splitting it. That would need less code, but it still goes through a `WaitForSeconds`, so the restore would land later than the call, and a clip started in between would cancel it through its own `StopAllCoroutines`. A direct call has no such gap and leaves the levels correct when `SkipAudio` returns.

Take a baseline music volume of 0.8 and a clip of 6 seconds. Speech holds the music at 0.72. Today, if the player wants to move on after 1 second, the music stays at 0.72 for the remaining 5 seconds, because the restore is still sitting in its wait. With the skip, the call at 1 second stops the clip, cancels that waiting restore and asks for 0.8 immediately. If nobody skips, the restore still comes after the full 6 seconds.

The second case is a clip that has been requested but is still in its delay. `mLastAudioName` is set when the clip is requested, so a skip in that window passes the guard. `StopAllCoroutines` then removes the pending start, which would otherwise speak up just after the player asked for silence. I restore the volumes there too, since an earlier clip may have left them lowered with its own restore still pending, and that restore is cancelled as well. The same cancellation can catch the removal of the camera's `AudioListener` if the skip comes within a frame of the start. That is harmless, because the removal exists to keep speech clean and every clip schedules it again.

The guard is on `mLastAudioName`, in the same null-or-empty form that `StopLastAudio` uses. It matters most before any clip has been requested: if Init has not run either, the recorded baseline is zero, and restoring it would mute the game. I clear the name after stopping, so a second skip in a row returns early and the next clip has nothing stale to stop. The comment in `StopLastAudio` needs to mention that second situation, and the header should say that a clip can now end before its length is up.

One limit remains. The name is not cleared when a clip finishes by itself, so a skip after that point applies the baseline once more. This normally repeats what the timed restore has just done, but it would override a volume the player changed in the meantime. Every clip's own restore already has that effect, so I accept it. Clearing the name in the timed restore would be worse, because an old restore can fire while a newer clip is still in its delay and would wipe the newer name.

A test should pin down four things: a skip mid-clip restores both volumes without waiting, a skip during the delay means the clip never starts, a skip before any clip leaves the volumes alone, and a clip requested after a skip plays and restores normally. It also has to be checked that `AudioManager.instance.Stop` finds the clip by the bare name, since the skip relies on that call just as each new clip does. Any code that waits on a clip's length will probably want to end its own wait when it skips.

@@ -5,6 +5,7 @@
  * clip stops the previous one, sets both volumes to 90 percent of baseline, removes the main
  * camera's AudioListener a frame later and restores the baseline after the clip's length. Each
  * play calls StopAllCoroutines, which cancels any restore still pending from an earlier clip.
+ * SkipAudio ends a clip before its length is up and restores the baseline at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,31 @@
         float delayTime = GetAudioDelayPlayTime(state);
         StartCoroutine(PlayAudio(audioPath, delayTime));
         mLastAudioName = audioName;
+    }
+
+    /// <summary>
+    /// Ends the current clip early, or drops one still waiting out its delay, and returns both
+    /// volumes to the baseline at once. Does nothing when no clip has been requested yet or since
+    /// the last skip.
+    /// </summary>
+    public void SkipAudio()
+    {
+        if (mLastAudioName == null || mLastAudioName.Length <= 0)
+        {
+            return;
+        }
+
+        // Cancels a delayed play, so it cannot start after the skip, and the timed restore, which
+        // RestoreVolume below replaces. A camera listener removal cancelled here is started again
+        // by the next clip.
+        StopAllCoroutines();
+
+        StopLastAudio();
+        mLastAudioName = null;
+
+        RestoreVolume();
+
+        Debug.Log("TutorialAudioPlayer - SkipAudio");
     }
 
     protected override void OnTutorialStateChange(TutorialManager.TutorialState state)
@@ -156,11 +182,19 @@
     }
 
     /// <summary>
-    /// Returns both volumes to the baseline recorded in Init.
+    /// Waits for the given seconds, normally the clip's length, and then restores the volumes.
     /// </summary>
     IEnumerator RestoreMusicVolume(float t)
     {
         yield return new WaitForSeconds(t);
+        RestoreVolume();
+    }
+
+    /// <summary>
+    /// Returns both volumes to the baseline recorded in Init, without waiting.
+    /// </summary>
+    void RestoreVolume()
+    {
         InitSoundManagerIfNeed();
         if (SoundManager.Instance)
         {
@@ -287,7 +321,7 @@
 
     void StopLastAudio()
     {
-        // Before the first clip there is nothing to stop.
+        // Before the first clip, and after a skip, there is nothing to stop.
         if (mLastAudioName != null && mLastAudioName.Length > 0)
         {
             AudioManager.instance.Stop(mLastAudioName, false);
